The three Reintegrar tests each repeat the same sequence: open the lots window, select the first row, trigger Reintegrar, wait on the dialog messages, then close the window. Only the lots and the wait condition differ. Adding another Reintegrar scenario means copying that sequence again, and a fix to it must be made three times. The Reintegrar tests should share one way of driving the window, with every existing check and wait condition kept exactly as strict as today.

The tests Reintegrar_ReenviaAoBrudamOsArquivosNaoIntegrados, Reintegrar_ReenviaAoESLCloud and Reintegrar_SemBrudamNemESLCloud_Avisa all contain the same ten-line block. It opens a `Dialogos`, calls `Ambiente.ContextoDaInterface()`, builds a `FormVisualizaLotes` with some `lotes`, shows it, selects row 0 with `SelecionarLote`, invokes `toolReintegrar_ClickAsync`, polls `Ambiente.Esperar` until the messages reach some state, and disposes the window. Three things vary. The lot list is `Ambiente.Lotes()` in one test and a single hand-built lot in the other two. The wait condition is `Contains("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!")`, `Count > 0` or `Count == 3`. The ESL and "sem Brudam" tests also assert on the messages afterwards.

I will pull this into one private static helper next to `SelecionarLote`. It takes the lots and a predicate over the current messages, runs the sequence, and returns the messages shown. I considered passing only an expected message count. That would turn the Brudam test's wait on the success text into a count wait, which changes what it waits for, so a predicate is the right shape. The predicate is a `Func<List<string>, bool>`, which needs `using System;`. I hand it `dialogos.Mensagens.ToList()` so it does not depend on the exact collection type of `Mensagens`. The file already uses `Contains`, `Count` and an indexer on that collection, so it is enumerable. Inside the helper the window local is called `janela`, so it does not clash with the `lotes` parameter.

Timing stays the same. The messages are copied after the window is disposed and before the `Dialogos` is disposed. That matches the old tests, which read `dialogos.Mensagens[0]` after `lotes.Dispose()` but still inside the `using`. The assertions now run on the returned list:
- The ESL test checks that `mensagens[0]` equals "REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!".
- The "sem Brudam" test checks that `mensagens[0]` starts with "NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO" and `mensagens[1]` starts with "OPERAÇÃO DISPONÍVEL APENAS PARA INTEGRAÇÃO BRUDAM OU ESLCLOUD".

Its comment about three messages, of which only two are checked, stays true. The Brudam test ignores the return value. It goes on to check the lots and the saved config exactly as before.

Two examples. In the "sem Brudam" case today, the wait ends once `dialogos.Mensagens.Count == 3`, and the first two entries are asserted. With the helper, the predicate `m => m.Count == 3` ends the wait at the same point, and the same two entries are asserted from the copy. In the Brudam case, today the wait ends when the live list contains the success text. With the helper, `m => m.Contains(...)` is evaluated on a fresh copy at each poll, so it becomes true at the same moment.

No check is dropped or loosened. The `VisualizarManual` and e-mail report tests stay as they are. Their dialogs are driven through the `formulario` callback rather than a direct window, so they do not fit this helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,23 @@
             DataGridView grade = Ambiente.Campo<DataGridView>(f, "dgLotes");
             grade.ClearSelection();
             grade.Rows[indice].Cells[0].Selected = true;
+        }
+
+        // Opens the lots window over the given lots, selects the first row, runs Reintegrar and
+        // waits until the dialog messages satisfy pronto; returns the messages shown.
+        private static List<string> Reintegrar(List<Lote> lotes, Func<List<string>, bool> pronto)
+        {
+            using (Dialogos dialogos = new Dialogos())
+            {
+                Ambiente.ContextoDaInterface();
+                FormVisualizaLotes janela = new FormVisualizaLotes { lotes = lotes };
+                janela.Show();
+                SelecionarLote(janela, 0);
+                Ambiente.Invocar(janela, "toolReintegrar_ClickAsync");
+                Ambiente.Esperar(() => pronto(dialogos.Mensagens.ToList()));
+                janela.Dispose();
+                return dialogos.Mensagens.ToList();
+            }
         }
 
         [Fact]
@@ -116,16 +134,7 @@
             a.Config.validaSerialScanner = true;
             a.Config.serialNumberScanner = "SN-0001";
             a.Salvar();
-            using (Dialogos dialogos = new Dialogos())
-            {
-                Ambiente.ContextoDaInterface();
-                FormVisualizaLotes lotes = new FormVisualizaLotes { lotes = Ambiente.Lotes() };
-                lotes.Show();
-                SelecionarLote(lotes, 0);
-                Ambiente.Invocar(lotes, "toolReintegrar_ClickAsync");
-                Ambiente.Esperar(() => dialogos.Mensagens.Contains("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!"));
-                lotes.Dispose();
-            }
+            Reintegrar(Ambiente.Lotes(), m => m.Contains("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!"));
 
             List<Lote> depois = Ambiente.Lotes();
             // Reintegrar appends a new lote 2 and leaves lote 1 in place.
@@ -165,17 +174,8 @@
             int antes = Ambiente.Recebidos().Count;
             // Hand-built lot whose file already has a direct URL, with the space encoded as %20.
             Lote lote = new Lote { loteID = 1, loteIdentifier = "lote-esl", arquivos = { new Arquivo { chave = Ambiente.ChaveNFe, processado = true, fileName = "nfe.pdf", URLDireta = "https://api.docstore.example/file/Transportes%20Teste/nfe.pdf" } } };
-            using (Dialogos dialogos = new Dialogos())
-            {
-                Ambiente.ContextoDaInterface();
-                FormVisualizaLotes lotes = new FormVisualizaLotes { lotes = new List<Lote> { lote } };
-                lotes.Show();
-                SelecionarLote(lotes, 0);
-                Ambiente.Invocar(lotes, "toolReintegrar_ClickAsync");
-                Ambiente.Esperar(() => dialogos.Mensagens.Count > 0);
-                lotes.Dispose();
-                Assert.Equal("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!", dialogos.Mensagens[0]);
-            }
+            List<string> mensagens = Reintegrar(new List<Lote> { lote }, m => m.Count > 0);
+            Assert.Equal("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!", mensagens[0]);
             Assert.True(Ambiente.Lotes().Last().arquivos.Single().integrado);
             Assert.Contains(Ambiente.Recebidos().Skip(antes), r => (string)r.host == "transportesteste.eslcloud.com.br" && (string)r.caminho == "/api/freight_invoice_delivery_receipts");
         }
@@ -185,20 +185,11 @@
         {
             Ambiente.Novo();
             Lote lote = new Lote { loteID = 1, loteIdentifier = "lote-um", arquivos = { new Arquivo { chave = Ambiente.ChaveNFe, processado = true } } };
-            using (Dialogos dialogos = new Dialogos())
-            {
-                Ambiente.ContextoDaInterface();
-                FormVisualizaLotes lotes = new FormVisualizaLotes { lotes = new List<Lote> { lote } };
-                lotes.Show();
-                SelecionarLote(lotes, 0);
-                Ambiente.Invocar(lotes, "toolReintegrar_ClickAsync");
-                // Three messages are expected; only the first two are checked.
-                Ambiente.Esperar(() => dialogos.Mensagens.Count == 3);
-                lotes.Dispose();
-
-                Assert.StartsWith("NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO", dialogos.Mensagens[0]);
-                Assert.StartsWith("OPERAÇÃO DISPONÍVEL APENAS PARA INTEGRAÇÃO BRUDAM OU ESLCLOUD", dialogos.Mensagens[1]);
-            }
+            // Three messages are expected; only the first two are checked.
+            List<string> mensagens = Reintegrar(new List<Lote> { lote }, m => m.Count == 3);
+
+            Assert.StartsWith("NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO", mensagens[0]);
+            Assert.StartsWith("OPERAÇÃO DISPONÍVEL APENAS PARA INTEGRAÇÃO BRUDAM OU ESLCLOUD", mensagens[1]);
         }
 
         [Fact]
